When I browse to a folder for import, a file is only marked if its code already belongs to an existing category. Two files in the folder that carry the same new code are both ticked to keep it, with nothing to say they clash. Please have the list show this: the first file stays ticked, later ones start unticked and set to get a new code, and all of them carry the remark "Another file in this folder has the same code". Importing should also stop with a warning, before anything is imported, while two selected files would keep the same code.

Browse compares each file's code with one thing only, the list of existing categories. If `categories.Any` finds the code, the row starts with Include "N", AssignNewCode "Y" and a remark. Otherwise it starts with Include "Y" and AssignNewCode "N". The files are never compared with one another, so a clash inside the folder goes unnoticed.

Take a folder with a.xml and b.xml, both with code "C7", and no category "C7" yet. Today both rows come out as Include "Y", AssignNewCode "N" and no remark. Import then puts both paths in `selectedFiles` with the value false, because that map is keyed by path and the paths differ. What the importer does with the second "C7" still has to be checked, but it is probably either an overwrite or a failure halfway through. Neither is something the user has agreed to.

I want the folder clash to look like the clash the dialog already knows. While filling the grid I remember which row first claimed each free code. When a later file brings the same code, its row gets Include "N" and AssignNewCode "Y", as a file with an existing code does. With the example, and a.xml read first, a.xml stays at "Y" and "N" while b.xml becomes "N" and "Y". I put the remark on both rows, since the user has to know there is a choice to make and may prefer the second file. That is why I keep a row number per code and not just a set of codes seen.

The existing-category check stays first. If "C1" already exists and two files carry it, both rows keep the remark they get today, and neither claims the code in my map. That seems right, because the existing category is the stronger reason and both rows already start unticked. A third file with "C7" is treated like the second, and writing the same remark to the first row again does no harm. Which file counts as first follows the order `Directory.GetFiles` returns, which I leave alone, as sorting would change the list for everybody.

Defaults alone are not enough, because the user can change the flags. Someone can tick b.xml and clear its AssignNewCode flag, and the two files are back on one code. So Import also collects the codes that selected rows intend to keep. When one turns up a second time, it shows a warning naming that code and returns. This happens while the rows are still being gathered, so nothing has been imported and the selections are still there to correct. I considered quietly switching the second row to a new code at that point, but that would override something the user set deliberately.

Rows that ask for a new code do not take part in that check. With a.xml keeping "C7" and b.xml set to AssignNewCode "Y", both go through, which is the normal way to import the pair. A single file that keeps an existing category's code is not stopped either, so that choice works as it does now. Empty codes are skipped in both places: a dictionary does not accept a null key, and a missing code is a different matter from a shared one. Comparison stays exact and case-sensitive, matching the `==` used against the existing categories.

The two new texts are plain English literals. Adding them to the translation resources would mean touching something beyond this class, so that is probably a follow-up. The form is opened for import and for export from the category form, and only the import side behaves differently; those calls need no change.

A test should pin down the a.xml and b.xml case after Browse, including the remark on both rows, and the same folder when "C7" already exists. For Import it should cover both rows keeping "C7", which must warn and import nothing, and one of them taking a new code, which must reach the confirmation with a count of 2. Two files without any code should still list and import as they do today.

@@ -71,13 +71,16 @@
         /// <summary>
         /// Collects every included row that has a file path into a map from path to its
         /// AssignNewCode flag, asks for confirmation with the count, and imports them. Browse adds
-        /// one row per file, so each path appears once.
+        /// one row per file, so each path appears once. If two of these rows share a code and both
+        /// would keep it, a warning names the code and nothing is imported.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
             B1DataTable dataTable = eventForm.DataTables[DataTable.Configurations.Uid];
 
             var selectedFiles = new Dictionary<string, bool>();
+            // Codes that the selected files keep, that is, those without AssignNewCode.
+            var keptCodes = new HashSet<string>();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 if (dataTable.GetValueAsString(DataTable.Configurations.Columns.Include, i) == "Y")
@@ -87,6 +90,16 @@
 
                     if (!string.IsNullOrEmpty(file))
                     {
+                        string code = dataTable.GetValueAsString(DataTable.Configurations.Columns.Code, i);
+
+                        // Only one file can keep a given code. The form stays open, so the user can
+                        // untick a file or let it get a new code.
+                        if (!assignNewCode && !string.IsNullOrEmpty(code) && !keptCodes.Add(code))
+                        {
+                            Notification.StatusbarWarning(string.Format("Several selected files would keep the code {0}. Assign a new code to all but one of them.", code));
+                            return;
+                        }
+
                         selectedFiles.Add(file, assignNewCode);
                     }
                 }
@@ -182,7 +195,8 @@
         /// Lets the user pick a folder and stores it in the form. Only on the import pane are the
         /// folder's .xml files then read, and each file that passes IsConfigurationCategory gets a
         /// row with its path, description and code. Cancelling the dialog leaves both the folder
-        /// and the grid unchanged.
+        /// and the grid unchanged. Files in the folder that share a code with each other are
+        /// marked in the remarks, and only the first of them starts ticked.
         /// </summary>
         private static void Browse(B1Form eventForm)
         {
@@ -204,6 +218,9 @@
                         // Old rows are cleared, so picking another folder replaces the list rather
                         // than adding to it.
                         dataTable.Rows.Clear();
+                        // Maps each code that no category uses yet to the row of the first file
+                        // that brings it.
+                        var rowsByNewCode = new Dictionary<string, int>();
                         foreach (string file in files.Where(ConfigurationCategoriesExportController.IsConfigurationCategory))
                         {
                             dataTable.Rows.Add();
@@ -222,10 +239,24 @@
                                 dataTable.SetValue(DataTable.Configurations.Columns.AssignNewCode, row, "Y");
                                 dataTable.SetValue(DataTable.Configurations.Columns.Remarks, row, LRF.Translation.ConfigurationWithThisCodeAlreadyExist);
                             }
+                            else if (!string.IsNullOrEmpty(configuration.Code) && rowsByNewCode.ContainsKey(configuration.Code))
+                            {
+                                // An earlier file already claims this code. That file stays ticked,
+                                // but both rows get the remark so the user can choose between them.
+                                const string sharedCodeRemark = "Another file in this folder has the same code";
+                                dataTable.SetValue(DataTable.Configurations.Columns.Include, row, "N");
+                                dataTable.SetValue(DataTable.Configurations.Columns.AssignNewCode, row, "Y");
+                                dataTable.SetValue(DataTable.Configurations.Columns.Remarks, row, sharedCodeRemark);
+                                dataTable.SetValue(DataTable.Configurations.Columns.Remarks, rowsByNewCode[configuration.Code], sharedCodeRemark);
+                            }
                             else
                             {
                                 dataTable.SetValue(DataTable.Configurations.Columns.Include, row, "Y");
                                 dataTable.SetValue(DataTable.Configurations.Columns.AssignNewCode, row, "N");
+                                if (!string.IsNullOrEmpty(configuration.Code))
+                                {
+                                    rowsByNewCode.Add(configuration.Code, row);
+                                }
                             }
                         }
                         eventForm.Grids[Grid.Configurations].AutoResizeColumns();
